A JsonObject can only grow. Once a key is stored, its value cannot be replaced, because a second Add with that key throws ArgumentException, and a key cannot be taken out again. Code that parses or copies an object and wants to adjust one entry has to rebuild the whole object. Let callers replace a value and drop a key. A replaced key should keep its place in the order, and the remaining keys should keep theirs after a removal, so the written text stays predictable. Existing Add and Get calls must behave exactly as they do now.

JsonObject keeps two private collections: _pairs, a list of key and element in the order they were added, and _elements, a dictionary from key to element. Add writes to both. The dictionary goes first, so a repeated key throws before the list changes. Every Get looks only at the dictionary. That works for an object that is filled once and then read, and it is all the class offers today.

The gap shows as soon as someone wants to alter an object that already exists. Say it holds x with 1 and y with 2, and x should become 5. Calling Add("x", 5) reaches _elements.Add with a key that is already there and throws ArgumentException. There is no other way in, so the caller has to walk the pairs, build a second object and substitute the one value on the way. Dropping a key means the same detour.

Letting Add overwrite would be the shortest route, but it is wrong. The class summary promises that Add throws on a repeated key, and that is useful: objects here are typically built from literal keys, where a repeat is nearly always a typing mistake. The parser also calls Add for each key it reads, so a lenient Add would quietly change what a repeated key in the input does. I want replacing to be a separate, deliberate call, so I add Set beside Add and leave Add strict.

The storage is what makes replacement awkward. Each element sits in both collections, and the dictionary does not know where in the list its key lives. Replacing a value on top of that layout would mean updating the dictionary and then scanning _pairs for the matching key, and if either half were forgotten, Get and the enumeration would disagree about the same key. I would rather remove that possibility than guard against it.

So the dictionary becomes _positions, from key to an index into _pairs, and the list becomes the only holder of elements. Replacing is then one lookup and one assignment to _pairs[position], and there is no second copy to fall out of step. In the example, Set("x", 5) finds position 0 and puts a new pair there. Enumeration still gives x and then y, Get("x", 0) gives 5, and Get("y", 0) still gives 2.

When the key is missing, Set hands over to Add, so a new key goes to the end just as it would today. A null element becomes JsonNull.Instance on both paths: Add already does that, and the replacing path applies the same fallback. Set takes the same four kinds of value as Add, namely an element, an IJsonSerializable, a Single and an Int32, so a caller can switch from one to the other without wrapping anything. The last three only convert and pass on to the first.

Add itself needs care with ordering. It records _pairs.Count as the position, and that number is right only before the pair is appended. The present order of the two statements already suits this, and it also keeps the property that a repeated key throws with the list untouched. Both reasons belong in the comment, because swapping the statements would now break lookups as well as the failure case.

Remove is the one operation that costs something. Taking a pair out of the list moves every later pair down by one, so their recorded positions must follow. Take a, b and c holding 10, 20 and 30, at positions 0, 1 and 2. Remove("b") leaves a and c in the list, and the loop rewrites c to 1. Without that loop, Get("c", 0) would ask for index 2 of a list of two and fail with an out of range exception. With it, the call gives 30, and Get("b", 7) gives the default 7.

The loop makes removal linear in the number of keys after the gap. I considered leaving a hole and skipping it when reading, which would make removal constant, but then the count, the enumerator and the writer would all need to know about holes. JSON objects of this sort are probably small, and a list removal shifts its tail anyway, so renumbering the same tail does not change the order of cost. Remove returns false for a missing key instead of throwing, as the standard dictionary does.

The four Get methods should not each learn about positions. A small private TryGetElement does the two steps, key to position and position to element, and has the same shape as the TryGetValue call it stands in for. Each Get therefore keeps its own conversion and its own default. The calls that ColorHSV, JsonRect and OffsetFloat make, such as Get("h", 0.0f), go through it and receive what they receive now. A null key still raises ArgumentNullException, since the dictionary lookup comes first.

Changing the object while it is being enumerated deserves a thought. GetEnumerator returns the list's own enumerator, and the list treats any change as invalidating it. Calling Set or Remove inside a foreach over the same object therefore makes the next step throw InvalidOperationException, just as calling Add there does already. I think that is the right behaviour and see no reason to work around it. A caller who wants to filter can collect the keys first.

Nothing changes for callers that only build and read. The interpolation types and JsonRay2D create objects with new JsonObject and fill them, and Add keeps its signatures, its exception and its order. The written text follows the order of the pairs, which an existing test in JsonTests compares literally, and that order is unaffected as long as nobody calls the new methods. The class summary does need to mention them, because it describes what happens to a repeated key and to a null value.

Tests should pin the order and the renumbering above all. Replacing the first of two keys must leave it first in ToString, with the count unchanged. Removing the middle of three keys must leave the last one readable, and adding another key afterwards must put it at the end and leave both readable. Removing a key and setting it again should move it to the end, since by then it is a new key. Beyond those, a missing key should make Remove return false, setting null should store JsonNull.Instance, and a repeated Add should still throw with the old value intact.

@@ -6,16 +6,17 @@
 namespace PelviVio {
     /// <summary>
     /// String-keyed elements kept in the order they were added. Add throws ArgumentException on a
-    /// repeated key, like Dictionary.Add, and turns a null value into JsonNull.Instance. Each Get
-    /// returns the caller's default when the key is missing.
+    /// repeated key, like Dictionary.Add, while Set replaces the value and leaves the key where it
+    /// is. Both turn a null value into JsonNull.Instance. Each Get returns the caller's default when
+    /// the key is missing.
     /// </summary>
     public sealed class JsonObject : JsonElement, IEnumerable<KeyValuePair<String, JsonElement>> {
         private readonly List<KeyValuePair<String, JsonElement>> _pairs;
-        private readonly Dictionary<String, JsonElement> _elements;
+        private readonly Dictionary<String, Int32> _positions;
 
         public JsonObject() {
             _pairs = new List<KeyValuePair<String, JsonElement>>();
-            _elements = new Dictionary<String, JsonElement>();
+            _positions = new Dictionary<String, Int32>();
         }
 
         public Int32 Count {
@@ -26,8 +27,9 @@
 
         public void Add(String key, JsonElement value) {
             JsonElement element = value ?? JsonNull.Instance;
-            // The dictionary goes first, so a repeated key throws before the order list changes.
-            _elements.Add(key, element);
+            // The dictionary goes first: a repeated key throws before the list changes, and the count
+            // is still the position that the new pair is about to take.
+            _positions.Add(key, _pairs.Count);
             _pairs.Add(new KeyValuePair<String, JsonElement>(key, element));
         }
 
@@ -46,14 +48,63 @@
             Add(key, new JsonPrimitive(value));
         }
 
+        /// <summary>
+        /// Replaces the value of a present key, which keeps its place in the order. A missing key is
+        /// added at the end.
+        /// </summary>
+        public void Set(String key, JsonElement value) {
+            Int32 position;
+            if (!_positions.TryGetValue(key, out position)) {
+                Add(key, value);
+                return;
+            }
+
+            _pairs[position] = new KeyValuePair<String, JsonElement>(key, value ?? JsonNull.Instance);
+        }
+
+        /// <summary>
+        /// Stores the result of the value's ToJsonObject.
+        /// </summary>
+        public void Set(String key, IJsonSerializable value) {
+            Set(key, value == null ? null : value.ToJsonObject());
+        }
+
+        public void Set(String key, Single value) {
+            Set(key, new JsonPrimitive(value));
+        }
+
+        public void Set(String key, Int32 value) {
+            Set(key, new JsonPrimitive(value));
+        }
+
+        /// <summary>
+        /// Takes the key and its value out; the other keys keep their order. Returns false when the
+        /// key is missing.
+        /// </summary>
+        public Boolean Remove(String key) {
+            Int32 position;
+            if (!_positions.TryGetValue(key, out position)) {
+                return false;
+            }
+
+            _positions.Remove(key);
+            _pairs.RemoveAt(position);
+            // Every later pair moved down by one, so its recorded position has to follow.
+            for (Int32 index = position; index < _pairs.Count; index++) {
+                _positions[_pairs[index].Key] = index;
+            }
+
+            return true;
+        }
+
         public Single Get(String key, Single defaultValue) {
             JsonElement element;
-            return _elements.TryGetValue(key, out element) ? element.AsFloat() : defaultValue;
+            return TryGetElement(key, out element) ? element.AsFloat() : defaultValue;
         }
 
         public Int32 Get(String key, Int32 defaultValue) {
             JsonElement element;
-            return _elements.TryGetValue(key, out element) ? element.AsInt() : defaultValue;
+            return TryGetElement(key, out element) ? element.AsInt() : defaultValue;
         }
 
         /// <summary>
@@ -62,7 +113,7 @@
         /// </summary>
         public T Get<T>(String key, T defaultValue) where T : IJsonSerializable, new() {
             JsonElement element;
-            if (!_elements.TryGetValue(key, out element)) {
+            if (!TryGetElement(key, out element)) {
                 return defaultValue;
             }
 
@@ -77,7 +128,18 @@
         /// </summary>
         public T[] Get<T>(String key, T[] defaultValue) where T : IJsonSerializable, new() {
             JsonElement element;
-            return _elements.TryGetValue(key, out element) ? element.AsJsonArray().AsTypeArray<T>() : defaultValue;
+            return TryGetElement(key, out element) ? element.AsJsonArray().AsTypeArray<T>() : defaultValue;
+        }
+
+        private Boolean TryGetElement(String key, out JsonElement element) {
+            Int32 position;
+            if (!_positions.TryGetValue(key, out position)) {
+                element = null;
+                return false;
+            }
+
+            element = _pairs[position].Value;
+            return true;
         }
 
         public IEnumerator<KeyValuePair<String, JsonElement>> GetEnumerator() {
